The no-network popup warns the player once and then goes quiet for good, unless the bank is opened again. If the connection comes back and is lost a second time, the network check still answers that the network is down, but the player is told nothing and is left with an action that silently fails. Each separate outage should get its own warning. A connection that only returns for a moment should not count as a new outage, so that an unstable network does not pile up popups. Opening the bank must keep clearing the warning as it does today.

NoNetworkWarningWasShown exists so that TryShowNoNetworkPopup can be called repeatedly without repeating the popup. ShowNoNetworkPopup sets it to true, and TryShowNoNetworkPopup shows the popup only while it is false. The comment on the field names the only thing that puts it back: the bank clears it when it opens. When the network is reachable, TryShowNoNetworkPopup simply returns false and leaves the flag as it was.

So the flag really means "shown since the bank last opened", while the check that reads it needs "shown during this outage". The two agree for the first loss of connection and part ways at the second. From then on the method returns true, which tells its caller to stop, and nothing appears on the screen to explain why.

Take a player who is warned at second 10, gets the connection back at second 20 and loses it again at second 60 with the same bank still open. Under the present code the check at second 60 finds the network unreachable, finds the flag still true, skips the popup and returns true. With the change, the recovery is noticed at about second 20, the flag is cleared at about second 25, and the check at second 60 shows the popup and returns true.

The smallest remedy is to clear the flag in the branch of TryShowNoNetworkPopup that finds the network reachable. I do not think that is enough. It only works if somebody happens to call the method between the two outages; if nobody asks while the connection is up, the second outage looks like a continuation of the first. The root object is a MonoBehaviour, so it can watch for the recovery itself in Update, and only while a warning is outstanding. When the flag is false, Update returns after one comparison.

Clearing on the first reachable reading also has a cost of its own. On a weak signal the connection can come and go every couple of seconds, and each drop would then open another message. I therefore want the network to stay up for five seconds before the outage counts as over. With the same player, if the connection returns at second 20 and drops at second 22, the reading after the drop resets the wait, the flag stays true, and no second popup appears. Five seconds is a judgement: long enough to ride out flicker, short enough that a real new outage is announced.

The watch reads reachability once a second instead of every frame, since nothing here needs finer timing. A drop shorter than that can fall between two readings and go unnoticed, which is harmless, because such a drop is just the flicker I want to ignore. Both the interval and the wait use Time.realtimeSinceStartup. The game probably scales time when it pauses, and a recovery that happens behind the settings popup should count like any other.

TryShowNoNetworkPopup should feed its own reading into the same bookkeeping. It has just asked about the network anyway, and this keeps recovery tracking alive through that route even if the root's Update is not running. The order matters: the reading is recorded first, then the early return or the popup follows. Recording an unreachable result only resets the wait and never touches the flag, so the decision about showing the popup is the same as today within one outage. The return value also still depends on reachability alone.

The public field has to stay a plain writable bool, because the bank assigns false to it directly and then relies on the next check to warn again. That keeps working: once the flag is false, the next unreachable check shows the popup at once, with no wait involved. The bookkeeping treats a false flag as nothing to track and drops any half-finished wait. ShowNoNetworkPopup drops it too, so a fresh warning always starts with a full wait ahead of it and cannot inherit a start time from an earlier recovery.

The support popup also calls ShowNoNetworkPopup directly, possibly while the device itself reports a reachable network. The popup still opens unconditionally there. The difference is that the flag now clears itself roughly five seconds later instead of lingering, which is right, since no outage is in progress. One imprecision I accept is the application being suspended in the middle of the wait: the real-time clock may count the suspended period, so the flag may clear on the first reachable reading after resuming.

A test should pin down four things, with reachability under its control. A second check within one outage returns true and opens no further popup. An outage after more than five seconds of steady connection opens a new one, even when nobody called the check in between. A return of two seconds does not. And setting the flag to false from outside makes the very next unreachable check warn immediately. The comments on the field and on TryShowNoNetworkPopup need to say that the warning is per outage, because their present wording would become wrong.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public BaseHomeScreen screen;
 
+	/// <summary>
+	/// How long (in real seconds) the network has to stay up before an outage counts as over.
+	/// </summary>
+	private const float NetworkRecoverySeconds = 5f;
+
+	/// <summary>
+	/// How often (in real seconds) the network is checked while a warning is outstanding.
+	/// </summary>
+	private const float NetworkCheckSeconds = 1f;
+
+	/// <summary>
+	/// When the network was first seen up again after the warning; negative when it was not.
+	/// </summary>
+	private float networkUpSince = -1f;
+	private float nextNetworkCheck;
+
 	void Awake()
 	{
 		windowManager = new NUIWindowManager(transform);
@@ -23,9 +39,20 @@
 	}
 
 	/// <summary>
-	/// Whether the no-network popup has been shown (the bank clears it when it opens).
+	/// Whether the no-network popup has been shown for the present outage (the bank clears it when
+	/// it opens, and it clears by itself once the network has stayed up again for a while).
 	/// </summary>
 	public bool NoNetworkWarningWasShown;
+
+	void Update()
+	{
+		if (!NoNetworkWarningWasShown || Time.realtimeSinceStartup < nextNetworkCheck)
+		{
+			return;
+		}
+		nextNetworkCheck = Time.realtimeSinceStartup + NetworkCheckSeconds;
+		TrackNetworkRecovery(Utils.IsNetworkReachable());
+	}
 
 	/// <summary>
 	/// Tells the player that amount of currency is needed, with the item's picture when given; for
@@ -44,15 +71,19 @@
 	public void ShowNoNetworkPopup()
 	{
 		NoNetworkWarningWasShown = true;
+		networkUpSince = -1f;
 		MessagePopup.Open().Init(Strings.GetString("NO NETWORK CONNECTION"));
 	}
 
 	/// <summary>
-	/// Whether the network is down; the no-network popup then shows, unless it was shown already.
+	/// Whether the network is down; the no-network popup then shows, unless it was shown already
+	/// for the same outage.
 	/// </summary>
 	public bool TryShowNoNetworkPopup()
 	{
-		if (Utils.IsNetworkReachable())
+		bool reachable = Utils.IsNetworkReachable();
+		TrackNetworkRecovery(reachable);
+		if (reachable)
 		{
 			return false;
 		}
@@ -117,4 +148,27 @@
 			shop.GetComponent<ShopScreen>().Reload();
 		}
 	}
+
+	/// <summary>
+	/// Takes note of whether the network is up, and clears the no-network warning once the network
+	/// has stayed up for long enough, so that the next outage is warned about again.
+	/// </summary>
+	private void TrackNetworkRecovery(bool reachable)
+	{
+		if (!reachable || !NoNetworkWarningWasShown)
+		{
+			networkUpSince = -1f;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (networkUpSince < 0f)
+		{
+			networkUpSince = now;
+		}
+		else if (now - networkUpSince >= NetworkRecoverySeconds)
+		{
+			NoNetworkWarningWasShown = false;
+			networkUpSince = -1f;
+		}
+	}
 }
